The CSV checks in the output tests are looser than they look. They trim the preview before comparing it, split it on any \n and strip stray \r characters, and in places compare only a prefix. A writer that drops the final line break, adds blank lines at the end, mixes line endings, or pads the last record with separators or spaces would still pass. The check without a header looks only at the start of the first record. Every CSV record, including the last one, should be compared exactly, line break included, both for the preview and for the exported file.

Most CSV assertions in these tests reduce the writer's text to lines the same way: `Preview().TrimEnd().Split('\n').Select(l => l.TrimEnd('\r'))`. `SeveralValuesStepOverTheirCells` goes further and calls `Trim()` on the whole preview before comparing it to a single string. The export test reads the file with `File.ReadAllLines`, and its own comment admits this drops the final newline. The aim of all this is to hide the difference between \r\n and \n. The side effect is that the tests stop checking how records are framed.

Here is what passes today that should not. `TrimEnd()` on the whole text removes trailing whitespace from the last record only. With `Separator = " "`, an extra separator at the end of the last sales record disappears before the comparison. `TrimEnd()` also removes any number of trailing line breaks, so a missing final newline or two extra blank lines look the same as a correct ending. `TrimEnd('\r')` on each line makes a file that mixes \n and \r\n look consistent. In the horizontal and vertical cases, `Trim()` also removes anything at the front.

Take a concrete case. Suppose the writer produced "32 33 R1 Q1 " followed by two line breaks for the horizontal fact. `Trim()` reduces that to "32 33 R1 Q1" and the assertion passes. The same applies if the writer produced "32 33 R1 Q1" with no newline at all. Under the exact comparison, the first text gives a record "32 33 R1 Q1 " and fails. The second text fails the check that the text ends with a line break.

Another check is weaker still. With `NeedHeader` and `FactIsFirst` both off, the test uses `Assert.StartsWith("R1 Q1 32", ...)`. That says nothing about the other eight records, nothing about whether a header slipped in later, and nothing about how the text ends. The comment above it claims that in every record the dimension values come first and the fact value ends the record, but only the first eight characters are checked.

The file already shows what line break the writer uses. The odd-workbook assertion compares the whole preview to `string.Join(System.Environment.NewLine, ..., "")`. Every record, including the last, therefore ends with `Environment.NewLine`, and the text ends with one too. So there is no need to tolerate both endings. The other CSV checks can require exactly that terminator.

I add one small static helper next to `SalesRecords`, called `Records`. It asserts that the text ends with `Environment.NewLine`, cuts that single terminator off, and splits the rest on `Environment.NewLine` with `StringSplitOptions.None`. It trims nothing. Empty records survive as empty strings. Leading or trailing separators stay in place. A second trailing line break becomes an extra empty record, so the sequence comparison fails. A stray \n on a platform whose newline is \r\n leaves two records glued together.

I considered keeping the trimming and only adding a separate `EndsWith` check at each call site. That would still hide trailing separators on the last record and mixed endings, and it would spread the same two lines across six places. I also considered comparing against one big joined string everywhere, as the odd test does. That works, but it gives poorer failure messages than comparing sequences of records, and the record lists in these tests are already written as arrays. The helper keeps the arrays and makes the framing exact.

The helper has one limit. It cannot split texts that contain a line break inside a quoted value, because on platforms where the newline is \n the embedded break would be treated as a record boundary. Only the odd workbook has such a value ("x\ny"), and it already compares the whole text exactly. So it stays as it is, and the helper's comment says it is meant for texts without line breaks inside values.

In `CsvListsEveryFactCellWithItsDimensions`, `lines` comes from `Records(...)`, and the header assertion against "Sales_value Region Quarter" followed by `SalesRecords` is unchanged. The comment about trimming and splitting is now false, so it is rewritten to say that every record must end with the line break the odd text uses and that nothing is trimmed. The `StartsWith` check becomes a full comparison. The expected records come from `SalesRecords` by moving the first field to the end, so "32 R1 Q1" becomes "R1 Q1 32" and "54 R3 Q3" becomes "R3 Q3 54". This pins all nine records, the absence of a header, and the final newline at once.

In `SeveralValuesStepOverTheirCells`, both assertions become comparisons of a one-element array against `Records(...)`. For the horizontal fact this is { "32 33 R1 Q1" }, and for the vertical fact { "32 42 R1 Q1" }. This also states that the fact gives exactly one record, which the existing comments claim but `Trim()` could not fully enforce.

`ConstantDimensionsAppearInEveryRecord` and `EmptyCellsGiveEmptyValues` keep their expected arrays and only swap the trimming pipeline for `Records(preview)`. The empty-cell case matters most here. The second record is ",,", and with a whitespace separator the current `TrimEnd()` would erase such a record entirely. Its comment is extended to say that the empty last record keeps both of its separators.

In `ExportToFileWritesMoreThanThePreview`, `File.ReadAllLines` becomes `Records(File.ReadAllText(path))`. The file must then hold the header "n_value", the numbers 1 to 60, and a line break after 60, matching what the preview gives. The comment about `ReadAllLines` dropping the final newline is rewritten to match. `ReadAllText` still strips a byte order mark if the default encoding writes one, so that does not change what is compared. The `ExportToFile(Path.GetTempPath())` check that returns false stays as it is.

No assertion is dropped or relaxed. The header texts, record orders and expected values all stay the same. Only the comparison becomes exact, and the one prefix check becomes a check of all nine records. The helper needs no new imports: `System.Environment` and `System.StringSplitOptions` are written fully qualified, as the file already does with `System.Environment.NewLine`, and `Assert.EndsWith` comes from xUnit, which is already in use.

@@ -69,25 +69,41 @@
             "32 R1 Q1", "33 R1 Q2", "34 R1 Q3", "42 R2 Q1", "43 R2 Q2", "44 R2 Q3", "52 R3 Q1", "53 R3 Q2", "54 R3 Q3"
         };
 
+        /// <summary>
+        /// Splits a CSV text into its records, requiring every record, the last one included, to
+        /// end with Environment.NewLine, as the odd workbook's expected text does. Nothing is
+        /// trimmed, so a separator or space at either end of a record, a missing or doubled final
+        /// line break, or a different line break all fail the comparison. Only for texts without
+        /// line breaks inside values.
+        /// </summary>
+        static string[] Records(string text)
+        {
+            string newLine = System.Environment.NewLine;
+            Assert.EndsWith(newLine, text);
+            return text.Substring(0, text.Length - newLine.Length).Split(new[] { newLine }, System.StringSplitOptions.None);
+        }
+
         [Fact]
         public void CsvListsEveryFactCellWithItsDimensions()
         {
             var ws = TestWorkbook.Open(TestWorkbook.Sales());
             var csv = new CSVSettings { Separator = " " };
 
-            // Preview may end lines with \r\n, so the text is trimmed, split on \n and stripped of
-            // \r before it is compared.
-            string[] lines = new CSVOutput(ws, SalesSettings(), csv).Preview().TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            // Every record, the header included, must end with the same line break as the odd
+            // workbook's text below, and nothing is trimmed, so a stray separator at either end of
+            // a record, or a missing or extra line break at the end, fails the comparison.
+            string[] lines = Records(new CSVOutput(ws, SalesSettings(), csv).Preview());
 
             // The header joins the fact title and value title with an underscore, then lists the
             // dimensions in the order they were added.
             Assert.Equal(new[] { "Sales_value Region Quarter" }.Concat(SalesRecords), lines);
 
             // With no header and FactIsFirst off, the dimension values come first and the fact
-            // value ends the record.
+            // value ends the record, in all nine records and not only the first.
             csv.NeedHeader = false;
             csv.FactIsFirst = false;
-            Assert.StartsWith("R1 Q1 32", new CSVOutput(ws, SalesSettings(), csv).Preview());
+            Assert.Equal(SalesRecords.Select(r => r.Split(' ')).Select(p => string.Join(" ", p[1], p[2], p[0])),
+                Records(new CSVOutput(ws, SalesSettings(), csv).Preview()));
 
             // A value holding the separator, the quote sign or a line break is quoted, with the
             // quote sign doubled.
@@ -144,14 +160,15 @@
             fact.ValuesDirection = ValuesDirection.Horizontal;
             fact.EndRow = 3;
             fact.EndColumn = 3;
-            Assert.Equal("32 33 R1 Q1", new CSVOutput(ws, horizontal, csv).Preview().Trim());
+            // The record is the only line of the text and has no separator at either end.
+            Assert.Equal(new[] { "32 33 R1 Q1" }, Records(new CSVOutput(ws, horizontal, csv).Preview()));
 
             // Vertically, the two cells are stacked, a from B3 and b from B4, so the fact B3:B4
             // again gives one record with R1 and Q1.
             var vertical = SalesSettings("a", "b");
             vertical.GetFact().EndColumn = 2;
             vertical.GetFact().EndRow = 4;
-            Assert.Equal("32 42 R1 Q1", new CSVOutput(ws, vertical, csv).Preview().Trim());
+            Assert.Equal(new[] { "32 42 R1 Q1" }, Records(new CSVOutput(ws, vertical, csv).Preview()));
         }
 
         [Fact]
@@ -178,7 +195,7 @@
 
             // The four fact cells give four records read row by row: B3, C3, B4, C4.
             Assert.Equal(new[] { "Sales_value,Country,Unit,Sheet", "1,Norway,kg,Sales", "2,Norway,kg,Sales", "3,Norway,kg,Sales", "4,Norway,kg,Sales" },
-                preview.TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')));
+                Records(preview));
         }
 
         [Fact]
@@ -200,8 +217,9 @@
 
             string preview = new CSVOutput(ws, settings, new CSVSettings { Separator = "," }).Preview();
 
-            // The first record's trailing comma stands for the empty Country.
-            Assert.Equal(new[] { "Sales_value,Quarter,Country", "1,Q1,", ",," }, preview.TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')));
+            // The first record's trailing comma stands for the empty Country, and the empty last
+            // record keeps both of its separators, since nothing is trimmed from the end.
+            Assert.Equal(new[] { "Sales_value,Quarter,Country", "1,Q1,", ",," }, Records(preview));
         }
 
         [Fact]
@@ -222,9 +240,9 @@
             // number.
             Assert.True(new CSVOutput(ws, settings, new CSVSettings()).ExportToFile(path));
 
-            // File.ReadAllLines drops the final newline, so the header and all 60 numbers must
-            // match exactly.
-            Assert.Equal(new[] { "n_value" }.Concat(Enumerable.Range(1, 60).Select(i => i.ToString())), File.ReadAllLines(path));
+            // The file is read whole, so the header, all 60 numbers and the line break after the
+            // last one must match exactly, as they do in the preview.
+            Assert.Equal(new[] { "n_value" }.Concat(Enumerable.Range(1, 60).Select(i => i.ToString())), Records(File.ReadAllText(path)));
 
             // A path that cannot be written gives false rather than an exception.
             Assert.False(new CSVOutput(ws, settings, new CSVSettings()).ExportToFile(Path.GetTempPath()));
